When a player gains several levels at once, the level-up popup only looks for an action opened by the final level. An action opened by a level in between is never announced, so the player may not learn that it exists. The popup should present every action opened across the gained levels, lowest level first, in the existing action row. Once all rows are showing, each click should bring up the next action still waiting, and only when none is left should a click run the callback and close the popup. Single-level gains should behave as they do today.

The popup fills its action row from one lookup: it passes CSUserData.f_uLevel as a string to CSActionOpenCfg.GetOpenActionName and takes null to mean that nothing opens. That is right when the player moves up by exactly one level. But the same popup also works with CSUserData.f_uLastLevel, so it already knows where the climb began, and nothing in the action lookup uses that. The levels between the two are simply never asked about.

Take a last level of 3 and a new level of 5, with an action opening at level 4 and none at level 5. Under the present lines the lookup for "5" returns null, m_bActionOpen is not set, ActionShow is not scheduled, and the row stays hidden. With the new lines the lookup runs for "4" and "5", one name is collected, the row is filled with it and ActionShow is scheduled at 2.5 seconds as usual. If level 5 opens an action too, today only that one appears; afterwards the level 4 action appears first and the level 5 one follows on a click.

There is one action row, with one name, icon, condition and description. I could join several names into one label, but the icon and the two descriptions belong to a single action, so that would give a muddled row. Adding more rows would mean new public object fields, which probably have to be wired up in the prefab as well. Reusing the row and stepping through the actions keeps this inside the class and gives each action its full presentation.

The click handler is the natural place to step. It already treats a click differently depending on m_bHasShowAll: the first kind reveals everything and returns, the second goes on to the callback. I put the new check between the two. If names are still waiting, the click loads the next one and returns; otherwise it falls through to the callback exactly as before. A timer would be the other choice, but the descriptions are text to be read, and a timer could replace one before the player has finished it.

For the waiting names I keep a list and take from the front, so its count alone says whether another click is needed and no separate index has to be kept in step. Filling the labels moves into a small private method, because both the initial setup and the click now need it. The first action is loaded during setup, so a player who skips the timed reveals still sees the correct first action, and the skipping click does not use one up.

One edge needs care. Today the new level is looked up even if it equals the last level. A loop starting strictly at f_uLastLevel + 1 would then run zero times and lose that lookup. Starting at the smaller of that value and f_uLevel keeps it: with both levels at 5 the start is 5, and "5" is asked once. For a normal step from 4 to 5 the start is also 5, so the result is one lookup, at most one action, and no extra click.

The callback and the clearing of CSUserData.f_bPlayerUpLevel are the things other code would notice. The reward, sweep and tournament managers register their follow-up through SetPlayerUpLevelCallBackFun, and with several opened actions that follow-up now waits for the additional clicks. It still runs once, after the last action has been shown. The public methods keep their signatures, so those callers need no change. The comments that say a click after the full reveal closes the popup have to be corrected, since that now holds only when nothing is waiting.

A test should pin down the 3 to 5 case with actions at both levels: after the full reveal the row shows the level 4 action, one click changes it to the level 5 action without running the callback, and the next click runs it. It should also cover an action only at level 4, a single-level gain with and without an action, and equal levels. The lookup still yields one name per level, so two actions configured for the same level would remain a matter for the config class.

@@ -2,8 +2,9 @@
  * Shows a level-up popup whose rows for level, physical value, physical limit, base HP and an
  * optional newly opened action appear one by one on timed Invoke calls. PlayerUpLevelShow must run
  * first: it fills every label from CSUserData and the level configs, schedules the reveals and
- * enables clicks. The first click on the background skips to showing every row at once. The next
- * click runs the static callback once, clears the CSUserData level-up flag and destroys the popup.
+ * enables clicks. The first click on the background skips to showing every row at once. Further
+ * clicks step through any other actions opened by the gained levels; the last click runs the
+ * static callback once, clears the CSUserData level-up flag and destroys the popup.
  * The callback is static, so it is shared by all popups and is set through
  * SetPlayerUpLevelCallBackFun.
  */
@@ -51,12 +52,17 @@
 
         private string m_sActionName = null;
         /// <summary>
-        /// Set only when the new level opens an action; it decides whether an action row is
+        /// Set only when a gained level opens an action; it decides whether an action row is
         /// revealed.
         /// </summary>
         private bool m_bActionOpen = false;
         /// <summary>
-        /// Decides what a click does: false skips to showing every row, true closes the popup.
+        /// Opened actions that the action row has not shown yet, lowest level first.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_listPendingAction = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Decides what a click does: false skips to showing every row, true shows the next pending
+        /// action or, when none is left, closes the popup.
         /// </summary>
         private bool m_bHasShowAll = false;
         /// <summary>
@@ -93,9 +99,16 @@
 
                 // Cancelling the pending reveals matters: otherwise a later BaseHPShow could set
                 // m_bHasShowAll back to false when an action is open, and the next click would
-                // skip again instead of closing.
+                // skip again instead of moving on.
                 CancelInvoke();
                 m_bHasShowAll = true;
+                return;
+            }
+
+            // The popup stays open until every opened action has had its turn in the row.
+            if (m_listPendingAction.Count > 0)
+            {
+                ShowNextAction();
                 return;
             }
 
@@ -137,6 +150,18 @@
         {
             _goActionOpen.SetActive(true);
             m_bHasShowAll = true;
+        }
+
+        private void ShowNextAction()
+        {
+            m_sActionName = m_listPendingAction[0];
+            m_listPendingAction.RemoveAt(0);
+
+            CSActionOpenCfg cSActionOpenCfg = CSActionOpenCfg.GetData(m_sActionName);
+            _ActionName.text = m_sActionName;
+            _ActionIcon.spriteName = cSActionOpenCfg.f_sShowIcon;
+            _ConditionDesc.text = cSActionOpenCfg.f_sConditionDesc;
+            _ActionDesc.text = cSActionOpenCfg.f_sActionDesc;
         }
 
         public void PlayerUpLevelShow()
@@ -176,16 +201,20 @@
             _NewBaseHP.text = CSBuildingLevelPropertyCfg.GetData(CSUserData.f_uLevel).f_fHp.ToString();
 
             // The config is keyed by the level as a string; a null result means no action opens at
-            // this level, and the action row stays hidden.
-            m_sActionName = CSActionOpenCfg.GetOpenActionName(CSUserData.f_uLevel.ToString());
-            if (m_sActionName != null)
+            // that level. The new level is always asked, even when it equals the last level. If no
+            // level opens an action, the action row stays hidden.
+            m_listPendingAction.Clear();
+            for (int i = UnityEngine.Mathf.Min(CSUserData.f_uLastLevel + 1, CSUserData.f_uLevel); i <= CSUserData.f_uLevel; i++)
+            {
+                string sActionName = CSActionOpenCfg.GetOpenActionName(i.ToString());
+                if (sActionName != null)
+                    m_listPendingAction.Add(sActionName);
+            }
+
+            if (m_listPendingAction.Count > 0)
             {
                 m_bActionOpen = true;
-                CSActionOpenCfg cSActionOpenCfg = CSActionOpenCfg.GetData(m_sActionName);
-                _ActionName.text = m_sActionName;
-                _ActionIcon.spriteName = cSActionOpenCfg.f_sShowIcon;
-                _ConditionDesc.text = cSActionOpenCfg.f_sConditionDesc;
-                _ActionDesc.text = cSActionOpenCfg.f_sActionDesc;
+                ShowNextAction();
                 Invoke("ActionShow", 2.5f);
             }
 
